When an item is chosen for equipping, a matching slot on the character screen only turns on its selection marker. The player cannot see what the slot would hold, or whether the item's level is higher or lower than the equipped one. An armed slot should preview the chosen item's icon, grade star and level, with the level difference shown when something is already equipped. Choosing an item of another group should disarm the slot, which today stays armed for the earlier choice. Whenever a slot is disarmed, including by the equip click, it should show its equipped item or go blank again.

Today ActiveSelect does three things for an item whose group matches the slot: it turns on m_select, remembers the item in m_activeItemInfo, and stamps the slot's part onto it. None of that touches the icon, the stars or the level. The slot therefore knows exactly which item a click would request, yet keeps drawing the equipped one, or nothing if it is empty. The player has to remember the chosen item and compare it from memory.

The second gap is in the same method. Its comment says that an item of another group leaves any earlier selection unchanged. If a weapon is chosen and then a piece of armour, the weapon slot stays marked and a click on it still requests the weapon. With a marker alone that is a small oddity. Once the slot draws the chosen item, it would go on showing something the player has moved away from, so the preview needs disarming to work properly.

What gets drawn is currently decided in two places. Reset blanks the icon, stars and level by hand, and SetItemInfo fills them from the equipped item. A preview brings a third state and, more importantly, a way back from it. I prefer one RefreshItem that looks at the marker and the two remembered items and draws whichever applies. Reset, SetItemInfo, arming and disarming then all end in the same routine, and the way back needs no saved texture or text.

The simpler route is to call SetItemInfo with the chosen item from ActiveSelect. That would be wrong, because SetItemInfo stores its argument in m_itemInfo. The slot would forget what is really equipped, and a later click on the disarmed slot would open the popup for an item that is not worn. The equipped item and the armed item have to stay in separate fields, with only the drawing shared.

For the level I keep the existing "Lv{0}" text and append the signed difference when an equipped item has another level. Take a slot holding a level 3 item and a chosen item of level 5. Under the present lines the label reads "Lv3" before and after arming. Under the new lines it reads "Lv5 (+2)" in the green tint while armed, and "Lv3" in its own colour once disarmed. If the chosen item is level 2 instead, the armed label reads "Lv2 (-1)" in the red tint.

Two cases get no difference. An empty slot has nothing to compare against, so a level 5 candidate simply shows "Lv5". Equal levels also show the plain text, which covers choosing the very item the slot already holds. In both cases the label keeps its normal colour, because the preview starts from SetLevel, and SetLevel now restores that colour every time.

Restoring the colour means knowing it. I read it from the label when Reset first finds the widget, inside the same null check, so that a later Reset cannot pick up a tint left by a preview. Hard-coding white would be shorter, but it would override whatever the prefab uses. If something fades the label's alpha at the moment of that first Reset, the stored colour would carry the faded alpha, and that is worth a look in the running screen.

The tint speaks only about the level. A candidate may have a higher level and a lower grade, and the slot does not try to fold both into a verdict. SetStar already shows the star for a given grade, so passing it the candidate's grade is enough for the player to judge. I avoid a combined score because nothing in this class says how level and grade weigh against each other.

The click handler needs care with order. Disarming now drops m_activeItemInfo, which the request still needs for its m_itemSlot, so I take the item into a local first. I then clear the selection and send the request afterwards. If a reply handler redraws the slot, that redraw comes last and wins. The arguments of the request keep their values and order, so the server receives the same message as before.

After the click the slot goes back to the equipped item instead of holding the preview. Between the request and the reply the change has not happened, and the server may refuse it. Leaving the new item on show would claim something untrue and would need an undo path for a refusal. A successful change probably reaches the slot through a fresh Reset and SetItemInfo, but that flow should be confirmed on the inventory screen.

Several slots can match one item, since all accessory slots share a group. Each of them would preview the same item, which fits how they are all marked today. Clicking one disarms only that one, also as today, so the others keep their marker and now their preview until they are reset or another choice arrives. GuiInventory calls Reset and then SetIconEmpty on its slots, which fits a full redraw clearing the leftovers; whether that follows every equip reply still has to be checked.

SetItemInfo can also arrive while the slot is armed. At present it overwrites the icon, stars and level at once, whatever the marker says. With the shared routine it stores the new equipped item and stamps its part as before, but the preview stays on show with its difference worked out against the new item. Otherwise the marker would be on while the slot displayed something the click would not request. An unarmed slot still gets the equipped item's icon, star and plain level.

Reset keeps its outcome: marker off, both items forgotten, icon, stars, level and empty label blank. I clear m_itemInfo before clearing the selection, because the redraw reads it and would otherwise bring back the old item. In the other direction, an item of a foreign group redraws only if the slot is really armed, so unarmed slots are not reloaded for nothing. Arming and disarming each load an icon through SetIcon, which probably hits already loaded assets, though that too deserves a check.

A test should arm a slot holding a level 3 item with a level 5 one and expect the new icon, its star and "Lv5 (+2)", then pass an item of another group and expect the old icon, "Lv3", the original colour and no marker. It should repeat this on an empty slot and expect it to be blank afterwards. A click on an armed slot should still send the chosen item's m_itemSlot, and a second click should open the popup for the equipped item. The width of the level label is the last thing to look at, since the text is longer than before.

@@ -1,9 +1,11 @@
 /*
  * Drives one equipment slot on the character screen: Reset finds the child widgets once and blanks
  * them, SetIconEmpty sets which part and item group the slot stands for, and SetItemInfo fills the
- * slot with the equipped item. ActiveSelect arms the slot for an item of the matching group. A
- * later click then either sends an equip change request for that item or, when the slot is not
- * armed, opens the character item popup. Reset must run before the other methods, because they
+ * slot with the equipped item. ActiveSelect arms the slot for an item of the matching group and
+ * previews that item in the slot, with its level compared to the equipped one; an item of another
+ * group disarms the slot and brings the equipped item back. A later click then either sends an
+ * equip change request for the armed item or, when the slot is not armed, opens the character
+ * item popup. Reset must run before the other methods, because they
  * write to the widgets it finds, and SetIconEmpty must come after Reset, which clears the empty
  * label.
  */
@@ -23,7 +25,17 @@
 	private List<GameObject> m_starList = new List<GameObject>();
 	private ItemInfo m_itemInfo;
 	private eItemGroup m_itemGroup = eItemGroup.ITEMGROUP_WEAPON;
+	/// <summary>
+	/// Item the slot is armed for and previews; null while the slot is not armed.
+	/// </summary>
 	private ItemInfo m_activeItemInfo;
+	/// <summary>
+	/// Colour the level label has in the prefab, read once by Reset and restored by SetLevel after
+	/// a preview has tinted the label.
+	/// </summary>
+	private Color m_levelColor;
+	private static readonly Color m_levelUpColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color m_levelDownColor = new Color(1f, 0.4f, 0.4f);
 	/// <summary>
 	/// Part this slot stands for, set by SetIconEmpty and stamped onto items given to SetItemInfo
 	/// and ActiveSelect; Reset leaves it and m_itemGroup untouched.
@@ -39,7 +51,7 @@
 
 	/// <summary>
 	/// Shows only the star whose index is grade minus one and hides the rest: grade 3 shows Star3
-	/// alone, while 0, as Reset passes, or any grade outside 1 to 6 hides all.
+	/// alone, while 0, as used for a blank slot, or any grade outside 1 to 6 hides all.
 	/// </summary>
 	private void SetStar(int unitGrade)
 	{
@@ -109,6 +121,65 @@
 	private void SetLevel(int value)
 	{
 		m_level.text = string.Format("Lv{0}", value);
+		m_level.color = m_levelColor;
+	}
+
+	/// <summary>
+	/// Shows the level of the armed item. When the equipped item has another level, the signed
+	/// difference is appended and the label is tinted: level 5 over an equipped level 3 reads
+	/// "Lv5 (+2)".
+	/// </summary>
+	private void SetLevelPreview(int value)
+	{
+		SetLevel(value);
+
+		// An empty slot has nothing to compare with.
+		if(m_itemInfo == null)
+			return;
+
+		int difference = value - m_itemInfo.m_level;
+		if(difference == 0)
+			return;
+
+		m_level.text = string.Format("Lv{0} ({1:+0;-0})", value, difference);
+		m_level.color = (difference > 0) ? m_levelUpColor : m_levelDownColor;
+	}
+
+	/// <summary>
+	/// Draws the armed item while the slot is armed, otherwise the equipped item, or a blank slot
+	/// when nothing is equipped.
+	/// </summary>
+	private void RefreshItem()
+	{
+		bool isPreview = m_select.activeSelf;
+		ItemInfo shownItemInfo = isPreview ? m_activeItemInfo : m_itemInfo;
+
+		if(shownItemInfo == null)
+		{
+			m_icon.mainTexture = null;
+			SetStar(0);
+			m_level.text = string.Empty;
+			return;
+		}
+
+		SetIcon(shownItemInfo.m_dbItem.IconPath + shownItemInfo.m_dbItem.Icon);
+		SetStar(shownItemInfo.m_dbItem.Grade);
+
+		if(isPreview)
+			SetLevelPreview(shownItemInfo.m_level);
+		else
+			SetLevel(shownItemInfo.m_level);
+	}
+
+	/// <summary>
+	/// Disarms the slot and puts the equipped item back in place of the preview.
+	/// </summary>
+	private void ClearSelect()
+	{
+		m_select.SetActive(false);
+		m_activeItemInfo = null;
+
+		RefreshItem();
 	}
 
 
@@ -130,23 +201,20 @@
 		}
 
 		if(m_level == null)
+		{
 			m_level			= transform.Find("Level").GetComponent<UILabel>();
+			m_levelColor	= m_level.color;
+		}
 		if(m_iconEmpty == null)
 			m_iconEmpty		= transform.Find("IconEmpty").GetComponent<UILabel>();
 		if(m_select == null)
 			m_select		= transform.Find("Select").gameObject;
 
-		m_select.SetActive(false);
-
-		m_icon.mainTexture = null;
-
-		SetStar(0);
-
-		m_level.text		= string.Empty;
 		m_iconEmpty.text	= string.Empty;
 
+		// The equipped item has to go first, because ClearSelect redraws the slot from it.
 		m_itemInfo = null;
-		m_activeItemInfo = null;
+		ClearSelect();
 	}
 
 	public void SetItemInfo( ItemInfo itemInfo )
@@ -155,20 +223,25 @@
 		// Writes this slot's part into the shared item object; the item popup later reads it back
 		// when sending an unequip request.
 		m_itemInfo.m_itemPart = m_itemPart;
-		SetIcon(itemInfo.m_dbItem.IconPath + itemInfo.m_dbItem.Icon);
-		SetStar(itemInfo.m_dbItem.Grade);
-		SetLevel(itemInfo.m_level);
+		// An armed slot keeps its preview, now compared with the new equipped item.
+		RefreshItem();
 	}
 
 	public void ActiveSelect( ItemInfo itemInfo )
 	{
-		// An item of another group leaves the slot unarmed and any earlier selection unchanged.
 		if(itemInfo.m_dbItem.Group == m_itemGroup)
 		{
 			m_select.SetActive(true);
 
 			m_activeItemInfo = itemInfo;
 			m_activeItemInfo.m_itemPart = m_itemPart;
+
+			RefreshItem();
+		}
+		else if(m_select.activeSelf)
+		{
+			// The player moved on to an item of another group, so the earlier selection ends.
+			ClearSelect();
 		}
 	}
 
@@ -178,10 +251,13 @@
 		// armed slot has an item to send.
 		if(m_select.activeSelf)
 		{
-			m_select.SetActive(false);
+			// ClearSelect forgets the armed item, so it is taken first. The slot shows the equipped
+			// item again, since the change is only requested here.
+			ItemInfo activeItemInfo = m_activeItemInfo;
+			ClearSelect();
 
 			PlayerInfo playerInfo = SingletonUi<GuiInventory>.Instance.GetUnitInfo();
-			NetGameServer.Instance().GAME_ITEM_EQUIP_CHANGE_REQ(playerInfo.unitSlot, m_activeItemInfo.m_itemSlot, (byte)eItemEquiptType.ItemEquiptType_Unit, (byte)m_itemPart);
+			NetGameServer.Instance().GAME_ITEM_EQUIP_CHANGE_REQ(playerInfo.unitSlot, activeItemInfo.m_itemSlot, (byte)eItemEquiptType.ItemEquiptType_Unit, (byte)m_itemPart);
 		}
 		else
 		{
